When creating several devices at once is interrupted by an exception, the response carries only the exception's message and no error code. Devices handled before the failure stay stored, yet the caller is not told which ones, nor where the run stopped, so sending the whole list again can create them twice. For database save errors the text is often just a generic pointer to an inner exception. The failure should give the real reason, the point of failure, the devices already saved and the service error code. An empty list should succeed with nothing done, as a null list does, instead of failing.

AddNewDevice catches every exception and answers with IsSuccess false and ex.Message, nothing more. That would be enough if the call either did everything or nothing, but it does not. Each row's device goes through _deviceRepository.UpdateAsync on its own, and its new DeviceID is read back straight afterwards, so the record evidently exists by then. Nothing in the catch undoes that work, and nothing in the response admits to it.

The cause is mostly one of scope. The catch knows the exception and the incoming list, but not how far the loop got. The DeviceID copied onto the row is no reliable marker, because the row is a dialog model that could arrive with a DeviceID already set. So I want two pieces of progress kept outside the try: the devices whose save has returned, and a short description of the step now running. The catch can then turn both into a message.

Take three rows named PC-1, PC-2 and PC-3, where the first two are saved with IDs 41 and 42 and the third fails in the device save because a value is too long. Entity Framework Core normally raises a DbUpdateException whose own text says that an error occurred while saving and points to the inner exception. Today that pointer is the whole message. With the new code, if the inner text is "String or binary data would be truncated.", the caller gets "String or binary data would be truncated. Failed while saving the device PC-3. Already saved: PC-1 (ID 41), PC-2 (ID 42)."

The point at which a device joins the saved list matters. I add it directly after its DeviceID is copied back, not at the end of the row. If the commercial record for PC-2 then fails, PC-2 is already in the database, so it has to be listed, and the step reads "saving the commercial data of PC-2". Those two facts together tell the user that PC-2 exists but is incomplete. Listing only finished rows would hide exactly the record that needs attention.

The same holds after the loop. Building the returned tree can still throw once every device is stored, and today that looks like a complete failure. Setting the step before that call means the message says the tree was being built and lists all the devices. I keep IsSuccess false there, since callers get a failure for that exception now and I only mean to explain it better.

For the reason text I considered ex.GetBaseException(), which is shorter. It goes too deep, though: a SQL client exception can itself wrap an operating system error, and the innermost text is then less useful than the SQL one. Unwrapping exactly one level, and only for DbUpdateException, removes the generic wrapper and leaves every other exception's message as it is. Microsoft.EntityFrameworkCore probably needs no extra import, because the asynchronous query operators come from the same namespace; that is worth confirming when it compiles.

Rolling the saved rows back would be the more ambitious answer. I do not want to do it here. Deleting devices from within the catch can fail as well, the commercial and log group records would have to go with them, and whether the repositories share a transaction would have to be checked first. Reporting accurately what was kept is safe whatever the answer to that is, and it does not change what gets stored.

The comment in the catch says outright that this failure carries no ErrorCode, unlike GetByIdAsync. I see no reason for the difference, so the response now sets ErrorCodes.Service, and the comment has to change with it. The empty list is a related oddity: the comment at the top of the method explains that it passes both loops and then fails at lstModel[0], so the caller receives an index error for a request that asked for nothing. A null list already returns success with no work done, and testing Count beside the null check gives the empty list the same answer.

One limit remains. The result of _logGroupService.StoreAsync is awaited but not inspected, so if that service reports a problem through its return value instead of throwing, this method still carries on. Acting on that would change when creation stops, which is a separate decision. A row without a name is labelled "Unknown" in the message, the same fallback that the log group name probably uses.

Tests should use repositories that throw at a chosen row. One should fail the device save of the third row and check for the inner reason, the step and exactly two saved devices. One should fail the commercial save and check that its own device is listed. One should throw while the tree is built and expect every saved device. A failure before any save should say that no device was saved before that point. All of these should carry ErrorCodes.Service, and an empty list should return success without touching a repository.

@@ -183,13 +183,21 @@
             return new JsonResponse { IsSuccess = true };
         }
 
+        /// <summary>
+        /// Rows are saved one after another, and the earlier ones stay stored when a later one
+        /// fails. A failed response therefore names the step that stopped the run and lists the
+        /// devices saved up to that point.
+        /// </summary>
         public async Task<JsonResponse> AddNewDevice(List<NewDeviceDialogDataModel> lstModel, CancellationToken cancellationToken)
         {
+            // Both are declared outside the try so that the catch can report how far the run got.
+            var savedDevices = new List<Device>();
+            var currentStep = "checking the rows and reserving inventory numbers";
+
             try
             {
-                // A null list returns success with no work done; an empty list passes both loops
-                // and then fails at lstModel[0], which the catch turns into a failed response.
-                if (lstModel == null)
+                // A null or empty list returns success with no work done.
+                if (lstModel == null || lstModel.Count == 0)
                     return new JsonResponse { IsSuccess = true };
 
                 // The duplicate check runs only when the first row's DeviceGroupID is 1 or 2, and
@@ -265,6 +273,9 @@
                 {
                     if (item?.DeviceTypeID != null)
                     {
+                        var deviceLabel = item.ObjectName ?? "Unknown";
+                        currentStep = $"saving the device {deviceLabel}";
+
                         //Eszköz létrehozása, ID lekérése kell, hogy üres legyen
                         var device = new Device
                         {
@@ -284,6 +295,9 @@
                         // The DeviceID assigned during the save is copied back onto the row, which
                         // the log group node and the final tree lookup both use.
                         item.DeviceID = device.DeviceID;
+                        // From here on the device exists, even if one of its further records fails.
+                        savedDevices.Add(device);
+                        currentStep = $"saving the commercial data of {deviceLabel}";
 
                         //CommercialData létrehozása és mentése
                         var commData = new CommercialDevData
@@ -340,11 +354,13 @@
                                 DevicePercent = 100,
                                 CompanyCodeID = item.CompanyCodeID
                             };
+                            currentStep = $"attaching {deviceLabel} to the log group tree";
                             await _logGroupService.StoreAsync(deviceGroupLog, item?.CostCenterID, cancellationToken);
                         }
                     }
                 }
 
+                currentStep = "building the tree of the new devices";
                 // Only the first row's device is used to build the returned tree; if that row was
                 // skipped for lacking a type, ID 0 is passed instead.
                 var searchTreeRes = await _logGroupService.BuildRelatedTreeAsync((int)TreeNodeRef.Device, lstModel[0].DeviceID ?? 0, cancellationToken);
@@ -360,10 +376,32 @@
             }
             catch (Exception ex)
             {
-                // Unlike GetByIdAsync, this failure carries no ErrorCode, only the exception
-                // message.
-                return new JsonResponse { IsSuccess = false, Message = ex.Message };
-            }
+                // As in GetByIdAsync, the failure carries ErrorCodes.Service; the message also
+                // tells which devices must not be sent again.
+                return new JsonResponse
+                {
+                    IsSuccess = false,
+                    ErrorCode = ErrorCodes.Service,
+                    Message = GetCreationFailureMessage(ex, currentStep, savedDevices)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Joins the reason of a failed bulk creation with the step it happened in and the devices
+        /// that were stored before it.
+        /// </summary>
+        private static string GetCreationFailureMessage(Exception ex, string failedStep, List<Device> savedDevices)
+        {
+            // The text of a DbUpdateException only points to its inner exception, which holds the
+            // actual database error.
+            var reason = ex is DbUpdateException && ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+
+            if (savedDevices.Count == 0)
+                return $"{reason} Failed while {failedStep}. No device was saved before that.";
+
+            var savedList = string.Join(", ", savedDevices.Select(x => $"{x.HostName ?? "Unknown"} (ID {x.DeviceID})"));
+            return $"{reason} Failed while {failedStep}. Already saved: {savedList}.";
         }
 
         public async Task<JsonResponse> GetDeviceListAsync(CancellationToken cancellationToken)
